The tests pin the swipe turning rate only for Mouse X held at 1 and only at sensitivities 6 and 12. Nothing checks that a swipe the other way turns the view left, that a low sensitivity turns it proportionally slower, or that the radar follows a left turn. Where a test does release the axis, it repeats the same three set, run and reset lines by hand. I want the turning rule of 10 degrees per second per sensitivity unit covered in both directions and across several sensitivities. Every swipe in these tests should also let go of the axis afterwards.

Right now turning is driven three ways. The pause test sets Mouse X to 1, runs 0.5 s and sets it back to 0. The looking test sets it to 1, runs a second, changes the sensitivity and runs another second, leaving the axis held at 1 when the test ends. The radar test also sets it to 1 before moving the enemy and running a second, and never resets it. The two comments spell out the rule: at the default sensitivity of 6, Mouse X at 1 gives 60 degrees a second, and 12 gives 120. That is 10 degrees per second per unit.

The gap is that every turn is positive and every sensitivity is 6 or 12. If the sign of the axis were dropped, turning left would still pass every test. The same is true of a clamp to a minimum rate or a lookup that only knows a couple of sensitivities. The radar assertion that its z rotation equals the rig's y rotation is also only tried for a right turn.

I want a small helper in the test class that holds Mouse X at a value for a stretch of game time and then sets it back to 0. The pause test already does exactly this by hand. With it, each swipe ends at rest, so the view is never left turning when a test finishes or into a later step. The helper takes the axis as an int because the existing calls pass integer literals, and I do not want to depend on whether Host.SetAxis takes an int or a float. The seconds are a float, matching Run(0.5f).

The new coverage is a Theory next to the existing looking test. It loads DemoTouch, sets the sensitivity through gunSen.SetSensivity as the looking test already does, and swipes for one second. It then checks the rig's y angle and the RadarView's z angle against the expected value. The cases are (1, 3) giving 30, (1, 6) giving 60, (-1, 6) giving -60, and (-1, 12) giving -120. Unity reports euler angles between 0 and 360, so the last two read as 300 and 240, and the data says so directly. Sensitivity is an int parameter because SetSensivity is called with the literal 12 today; a float argument might not convert. The existing Assert.Equal with precision 0 rounds both sides, so a small frame drift like 299.7 still matches 300.

I considered a fifth case at axis 0 to show the view stays still. But that mostly tests that nothing happens, and a wrapped angle near 0 could round to 360. A left turn gives a clean, distinct number, so that is the more useful case. I also considered reaching the other direction through the virtual joystick. I do not know where its centre sits, so I cannot state a number I can back up.

The existing looking test switches to the helper. Its two one-second steps become two swipes with the sensitivity change between them. It still reaches 60 and then 180, because the axis is 1 during both runs either way; the only difference is that it is released afterwards. The pause test's three lines collapse into one call with 0.5 s, still expecting 60 degrees at sensitivity 12. In the radar test the enemy is moved before the swipe instead of after the axis is set. Both happen before the run, so the blip check and the "over 50 degrees" check see the same state as today, and its comment stays true.

As an example, with sensitivity 3 and Mouse X at 1 for one second, the present tests have no case at all. The new case expects the rig at 30 and the radar view at 30. With Mouse X at -1 and sensitivity 12, it expects a turn of -120, read back as 240 on both. That assumes the rig scales the axis symmetrically, which the code probably does given the linear rule the comments describe. That is exactly what the case is there to pin down.

No existing assertion is loosened or removed. The pause, looking and radar tests keep every expected value. The only behavioural difference is that the axis is released at the end of each swipe, so a following run in the same test does not keep turning.

@@ -20,6 +20,17 @@
     /// whichever scene is loaded at that moment.
     /// </summary>
     static DamageManager Player { get { return GameManager.GetPlayerHp(); } }
+
+    /// <summary>
+    /// Holds Mouse X at the given value for the given game time and then lets go, so the view
+    /// stops turning once the swipe ends and later runs in the same test start from rest.
+    /// </summary>
+    void Swipe(int axis, float seconds)
+    {
+        Host.SetAxis("Mouse X", axis);
+        Run(seconds);
+        Host.SetAxis("Mouse X", 0);
+    }
 
     [Fact]
     public void Start_WakesTheServicesAndLoadsSavedSettings()
@@ -429,9 +440,7 @@
         Run(0.02f);
         Assert.Equal(1, Time.timeScale);
         Transform rig = Find<GunController>().transform;
-        Host.SetAxis("Mouse X", 1);
-        Run(0.5f);
-        Host.SetAxis("Mouse X", 0);
+        Swipe(1, 0.5f);
         // Sensitivity 12 with Mouse X at 1 turns 60 degrees in 0.5 s, the same 10 degrees per
         // second per sensitivity unit as in the looking test.
         Assert.Equal(60, rig.eulerAngles.y, 0);
@@ -484,14 +493,30 @@
     {
         Load("DemoTouch");
         Transform rig = Find<GunController>().transform;
-        Host.SetAxis("Mouse X", 1);
-        Run(1);
+        Swipe(1, 1);
         // At the default sensitivity, Mouse X at 1 turns 60 degrees a second; doubling it to 12
         // adds 120 in the next second, reaching 180.
         Assert.Equal(60, rig.eulerAngles.y, 0);
         Find<GameUI>().gunSen.SetSensivity(12);
-        Run(1);
+        Swipe(1, 1);
         Assert.Equal(180, rig.eulerAngles.y, 0);
+    }
+
+    [Theory]
+    [InlineData(1, 3, 30)]
+    [InlineData(1, 6, 60)]
+    [InlineData(-1, 6, 300)]
+    [InlineData(-1, 12, 240)]
+    public void Looking_TurnsTenDegreesPerSecondPerSensitivityUnitEitherWay(int axis, int sensitivity, int expected)
+    {
+        Load("DemoTouch");
+        Find<GameUI>().gunSen.SetSensivity(sensitivity);
+        Transform rig = Find<GunController>().transform;
+        Swipe(axis, 1);
+        // Mouse X at -1 turns left, and a negative turn reads back as 360 minus it: -60 is 300
+        // and -120 is 240. The radar view turns with the player either way.
+        Assert.Equal(expected, rig.eulerAngles.y, 0);
+        Assert.Equal(expected, Named("RadarView").transform.eulerAngles.z, 0);
     }
 
     [Fact]
@@ -537,9 +562,8 @@
         Assert.Equal(pos.x / 60 * 100, blip.anchoredPosition.x, 1);
         Assert.Equal(pos.z / 60 * 100, blip.anchoredPosition.y, 1);
 
-        Host.SetAxis("Mouse X", 1);
         enemy.transform.position = new Vector3(0, 3.5f, 100);
-        Run(1);
+        Swipe(1, 1);
         // At 100 units away the enemy is out of radar range, so its blip is hidden.
         Assert.False(blip.GetComponent<UnityEngine.UI.RawImage>().enabled);
         // The radar view's z rotation follows the player's y turn, here over 50 degrees after a
